An ErrorSource can look up the title for an error code, but not the detail or the category. Each call site has to repeat them, so they drift apart or get left out. A source should be able to supply a default detail and category per code, just as it does the title, for plain Errors and exceptions alike. The default detail should take the same arguments as the title, and an empty one counts as none. Whatever a call states itself wins, including a detail given together with an inner exception, which no public overload accepts today. Sources without defaults should behave as before.

An ErrorSource is the place where a short code becomes an Error, and today it only knows one thing about that code. FormatCode turns the code into its full form, GetTitle turns the full form into a title, and that is all the source can contribute. Detail and Category come only from the arguments of the exception overloads.

The cause sits in two spots. New ends with new Error(fullCode, title), so a plain Error carries no detail or category chosen by the source. NewInternal then copies that Error and writes Detail = detail and Category = category without any condition, so a null argument means that the field is null. Even if New did fill in something useful, NewInternal would wipe it whenever the caller left the argument out.

The natural answer is to follow the pattern already there: two more optional delegates that receive the fully qualified code, exposed as init properties beside GetTitle. I call them GetDetail and GetCategory. A single hook returning a whole Error would be more compact, but it would overlap with GetTitle and raise the question of which title wins. Separate hooks let a source supply a category table without writing any detail texts, and each one can stay unset.

Precedence has to be plain: a value passed by the call beats the default for the code. With the null-coalescing operator, the hook is consulted only when the argument is null. That also means a call with its own detail never formats the default text, so a badly written default cannot break a call that does not use it. The price is that null can no longer mean "explicitly none" on a source that has a default. I accept that, because null is also what the optional category parameter holds when nobody mentions it, and the two cases cannot be told apart.

The resolved detail is a text kept with the source, like the title, so it needs placeholders to be of much use. I fill it from the same titleArgs as the title. string.Format ignores arguments that a text does not refer to, so the title can use {0} while the detail uses {0} and {1}. A separate array for the detail would add yet another parameter to overloads that are already close to each other. A detail passed in by the caller is still taken literally, braces included, as it is now.

Take a source whose GetTitle returns "Queue {0} not found" and a call to New<InvalidOperationException>("QueueMissing", new object[] { "Invoices" }). Under the present lines the Error gets the title "Queue Invoices not found", while Detail and Category are both null. With GetDetail returning "Check that {0} exists." for that code, the title is the same and Detail becomes "Check that Invoices exists.". If GetCategory also has an entry for the code, that value lands in Category.

Now take the same source and pass the detail "Folder was deleted" in the call. Today Detail is that text, and it remains that text afterwards, because GetDetail is not even invoked. The category is decided independently, so leaving it out of this call still brings in the one from GetCategory. This mix of one stated value and one default is the case I expect to be most common.

Defaults do open one gap. The overload that takes an inner exception passes null for the detail, so on a source with GetDetail every wrapped exception would get the general text with no public way to replace it. I therefore add an overload with code, titleArgs, detail, category and innerException, all five required. Giving it optional parameters, or adding a shorter variant that takes a string detail in second position, would put it in competition with the existing overloads: a call passing null there, followed by a category and an exception, could bind to either and stop compiling. No generic overload accepts five arguments today, so this one disturbs nothing.

As for structure, I want a plain Error and an exception for the same code to agree, so New and NewInternal should share one routine. Having NewInternal go on copying the result of New would mean resolving the defaults first and overwriting them afterwards, which loses the property that unused hooks are not called. A private Build does the work once: it formats the code, resolves the title, and settles detail and category. The null check around string.Format moves into a small helper, because two texts now need it, and its rule is unchanged: any non-null array, even an empty one, makes braces count as placeholders.

An empty string from GetDetail deserves a decision. A resource table often has a blank entry for a code that has nothing more to say, and I treat that as no detail, so Detail is null rather than "". An empty string passed by a caller is left alone, since that is the caller's statement and it behaves that way now. A default text with a stray brace, or an index beyond the arguments, throws a FormatException just as a title does.

For sources that set neither hook, the exception path ends up with the same Detail and Category as today, since the fallback is null. Plain New now writes null into both fields explicitly, where before it relied on what the two-argument Error constructor leaves there; that is probably null as well, but it is worth confirming in Error. Exception messages are built from the Error further along and probably include the detail, so anyone who sets GetDetail should expect longer messages. The header comment and the summary on NewInternal both describe the old rule and have to say the new one.

Tests should pin down the precedence for detail and category separately, with the hook set and unset, and check that GetDetail is not invoked when the call brings its own detail. They should cover the shared arguments, a null array leaving braces untouched in a default detail, and a blank default giving null. One test should show New and New<TException> yielding the same detail and category for one code, and another should use the five-argument overload and find both the stated detail and the inner exception on the result.

@@ -1,8 +1,9 @@
 /*
  * Builds Error values and exceptions from short error codes. A code first goes through the
- * optional FormatCode hook, and the result is passed to the optional GetTitle hook; either hook
- * may be left unset. The title is then filled in with any arguments. The exception overloads all
- * go through NewInternal, which adds detail and category to the Error.
+ * optional FormatCode hook, and the result is passed to the optional GetTitle, GetDetail and
+ * GetCategory hooks; any hook may be left unset. The title and the resolved detail are then filled
+ * in with any arguments. A detail or category given by the call wins over the hook. The exception
+ * overloads all go through NewInternal, which shares Build with the plain New.
  * ErrorSourceTools.ToException then builds the exception by reflection and attaches the Error to
  * it.
  */
@@ -16,26 +17,26 @@
     {
         public delegate string TitleResolver(string fullyQualifiedCode);
         public delegate string CodeFormatter(string code);
+        public delegate string DetailResolver(string fullyQualifiedCode);
+        public delegate ErrorCategory? CategoryResolver(string fullyQualifiedCode);
         public TitleResolver                                      GetTitle   { get; init; }
         public CodeFormatter                                      FormatCode { get; init; }
+        /// <summary>
+        /// Default detail for a code, used when the call gives none. It may hold placeholders, which
+        /// are filled in with the same arguments as the title.
+        /// </summary>
+        public DetailResolver                                     GetDetail  { get; init; }
+        /// <summary>
+        /// Default category for a code, used when the call gives none.
+        /// </summary>
+        public CategoryResolver                                   GetCategory { get; init; }
         /// <summary>
         /// Passing null as the params array means titleArgs is null, so the title is never run
         /// through string.Format.
         /// </summary>
         public Error New(string                                   code)              => New(code, null);
         public Error New(string                                   code, params object[] titleArgs) {
-            // With no formatter, the code is used as given. Both the title lookup and the returned
-            // Error use this formatted code.
-            var fullCode = FormatCode?.Invoke(code) ?? code;
-            // If no resolver is set, or it returns null, the formatted code doubles as the title.
-            var title      = (GetTitle?.Invoke(fullCode) ?? fullCode);
-            // Any non-null array, even an empty one, makes braces in the title act as format
-            // placeholders.
-            if (titleArgs != null) {
-                title = string.Format(title, titleArgs);
-            }
-
-            return new Error(fullCode, title);
+            return Build(code, titleArgs, null, null);
         }
 
 
@@ -52,13 +53,47 @@
             NewInternal<TException>(code, titleArgs, null, category, innerException);
 
         /// <summary>
-        /// The Error from New is copied with Detail and Category overwritten, so a null argument
-        /// clears that field rather than keeping a value.
+        /// Wraps another exception while stating a detail. No parameter is optional, so that this
+        /// overload never competes with the shorter ones.
+        /// </summary>
+        public TException New<TException>(string code, object[] titleArgs, string detail, ErrorCategory? category, Exception innerException)
+            where TException : Exception =>
+            NewInternal<TException>(code, titleArgs, detail, category, innerException);
+
+        /// <summary>
+        /// A null detail or category is taken from the matching hook. The field is null only if the
+        /// hook is unset or has nothing for the code.
         /// </summary>
         internal TException NewInternal<TException>(string code, object[] titleArgs = null, string detail = null, ErrorCategory? category = null, Exception innerException = null)
             where TException : Exception =>
-            (New(code, titleArgs) with {Detail = detail, Category = category})
-               .ToException<TException>(innerException);
+            Build(code, titleArgs, detail, category).ToException<TException>(innerException);
+
+        Error Build(string code, object[] titleArgs, string detail, ErrorCategory? category)
+        {
+            // With no formatter, the code is used as given. All lookups and the returned Error use
+            // this formatted code.
+            var fullCode = FormatCode?.Invoke(code) ?? code;
+            // If no resolver is set, or it returns null, the formatted code doubles as the title.
+            var title = FillIn(GetTitle?.Invoke(fullCode) ?? fullCode, titleArgs);
+
+            // The detail and category hooks are only asked for what the call left out.
+            return new Error(fullCode, title) with
+            {
+                Detail   = detail ?? ResolveDetail(fullCode, titleArgs),
+                Category = category ?? GetCategory?.Invoke(fullCode)
+            };
+        }
+
+        string ResolveDetail(string fullCode, object[] args)
+        {
+            var detail = GetDetail?.Invoke(fullCode);
+            // A blank entry for a code means that there is no default detail.
+            return string.IsNullOrEmpty(detail) ? null : FillIn(detail, args);
+        }
+
+        // Any non-null array, even an empty one, makes braces in the text act as format placeholders.
+        static string FillIn(string text, object[] args) =>
+            args == null ? text : string.Format(text, args);
     }
 
     internal static class ErrorSourceTools
